Displaying a dot graph is the only way to get a picture of it. The result is always a PNG with a generated name in the output folder, and a viewer always opens. That rules out writing a diagram into a documentation folder or producing many diagrams unattended. Callers should be able to render a graph to a file they choose, as PNG, SVG, PDF, JPG, GIF or PS according to its extension, with no viewer opening, and learn whether it succeeded. Unsupported extensions should be rejected clearly, and a failed rendering must not damage an existing file. Displaying stays as it is.

Display does two jobs in one body. It turns a DotGraph into an image, and then it shows that image. The first job reads the graphviz path and the output folder from the registry, makes up a GUID, writes a .dot file and runs the engine. The second logs a line and hands the image to DisplayImage. A caller who wants only the first job has nothing to call, because GenerateImage is private and the steps leading up to it live inside Display.

Even a caller willing to put up with the viewer gets little out of it. Display returns void and the image name is built from a GUID held in a local, so the path never reaches the caller. The format is fixed as well: the image name ends in .png, and GenerateImage passes the literal "png" as the -T argument. For a large graph that is a real limit, since a vector format stays readable at any zoom and a bitmap does not.

So I want a public operation, RenderToFile, that takes the graph, a target path and an engine, and returns a bool. I give it the same two shapes Display has, one taking DotGraphEngines with Neato as the default and one taking the engine as a string. Someone who knows Display can then guess how to call it, and the enum form simply forwards engine.ToString() to the other.

The tempting shortcut is an extra parameter on Display, say a target path or a flag that suppresses the viewer. I decide against it. A method called Display that displays nothing reads badly, and its void return leaves no room to say whether the rendering worked. Changing that return type would also break any assembly already compiled against it. A separate method leaves both Display signatures alone.

The format comes from the extension of the target path rather than from a further argument. With a separate format argument a caller could ask for an SVG in a file called deps.png, and something would then have to decide which one wins. The extension is information the caller has to supply anyway. I lower-case it before comparing, so deps.SVG and deps.svg mean the same thing.

I check the extension against a short list: png, svg, pdf, jpg, gif and ps. The other option is to pass whatever follows the dot to the engine and let it complain. That would turn a path without any extension into an empty -T value, and a simple typo would look the same as a missing graphviz installation. An ArgumentException naming the path and the accepted extensions tells the caller what to correct. The check runs before the registry is read or any file is written, so a bad path leaves nothing behind.

The shared half of Display moves into RenderToOutputFolder, which takes the open RegistryStorage, the engine and the format, and returns the image path or null. Lower-casing the engine belongs there too, because both public paths need names such as "neato.exe". Display keeps the viewer path, the failure report and the call to DisplayImage. Its log line needs the GUID, which is now a local of the helper, but the image is named after exactly that GUID, so Path.GetFileNameWithoutExtension on the image path gives the same text back.

Take Display with the engine "Dot". Today the engine becomes "dot", the files are {guid}.dot and {guid}.png in the output folder, and the arguments begin with -T png. With the new lines Display passes DisplayFormat, which is "png", the helper lower-cases the engine to "dot", and the names are built from the same GUID pattern. The command line comes out the same, and so does the logged text.

Now take RenderToFile with the path C:\docs\deps.SVG and the default engine. At present no call produces that file. With the new lines the extension reduces to "svg", which is in the list, the engine name "Neato" becomes "neato", and the arguments begin with -T svg. The image first appears as {guid}.svg in the output folder, then it is copied to C:\docs\deps.SVG and the intermediate one is deleted. The call returns true. Given C:\docs\deps.txt instead, the format is "txt", the lookup fails and the exception is thrown.

Rendering into the output folder first is deliberate. If the engine wrote straight to the target with -o, a run that broke off could leave a truncated file where a good diagram used to be. Copying only after exit code 0 means a failed run never touches the target. On success the copy overwrites, which is what anyone regenerating documentation wants. The .dot file stays in the output folder, just as it does for Display, so the source of a picture can still be inspected.

The target needs a little care of its own. I resolve it with Path.GetFullPath, so a bare deps.svg lands in the current directory and always has a parent folder to work with. I then create that folder if it does not exist, because a missing docs folder is an ordinary situation for an export. If the copy itself fails, for instance because the target is locked, the I/O exception reaches the caller. I prefer that to folding it into false, since false should mean that the rendering did not work.

Failure reporting differs between the two on purpose. Display goes on calling RedPillMod.FailByPET with its present message. RenderToFile returns false instead, because an unattended run over many graphs probably wants to note the failure and carry on, and I would have to check how FailByPET behaves in such a setting before relying on it there. A null graph also gives false, in line with Display quietly doing nothing for one.

GenerateImage needs very little. It gains a format parameter that takes the place of the literal in the Arguments call, and its summary must stop claiming PNG output. The check for the executable and the wait for the exit code serve both paths unchanged, so I leave them as they are.

Tests can cover the extension handling without graphviz: a path ending in .txt and one with no extension should both throw ArgumentException, and no .dot file should appear. With a graphviz path that holds no engine, RenderToFile should return false and an existing target should keep its content. Where graphviz is installed, a small graph rendered to an .svg in a folder that does not exist yet should return true, create the file, and leave only the .dot in the output folder. Display deserves one check that it still produces a .png next to its .dot.

@@ -29,6 +29,17 @@
         /// </summary>
         private const string RegistryKey = "SOFTWARE\\RelationGrapher";
 
+        /// <summary>
+        /// Image format used when a graph is rendered only to be displayed.
+        /// </summary>
+        private const string DisplayFormat = "png";
+
+        /// <summary>
+        /// File extensions (without the dot) accepted by RenderToFile; each one is also the name
+        /// of the format on the graphviz command line.
+        /// </summary>
+        private static readonly string[] FileFormats = { "png", "svg", "pdf", "jpg", "gif", "ps" };
+
         #region Dot Vizualization
 
         /// <summary>
@@ -59,37 +70,52 @@
         public static void Display(this DotGraph dGraph, String engine)
         {
             if (dGraph == null) return;
+            var registry = new RegistryStorage(RegistryHive.CurrentUser, RegistryKey);
+            var irfanPath = registry.GetText("irfan.path", string.Empty);
+
+            var imgFile = RenderToOutputFolder(dGraph, registry, engine, DisplayFormat);
+            // If the engine executable is missing or exits with a non-zero code, the failure is
+            // reported and nothing is shown.
+            if (imgFile == null)
+            {
+                RedPillMod.FailByPET("Generating graph by GraphViz failed!");
+                return;
+            }
+
+            // The image is named after the GUID of the rendering.
+            Log.Write(StringExtension.FormatMe("Displaying Dot Graph: {0}", Path.GetFileNameWithoutExtension(imgFile)), Log.VerbosityLevel.High);
+
+            DisplayImage(irfanPath, imgFile);
+        }
+
+        /// <summary>
+        /// Writes the 'dot' file to the output folder and renders the image next to it.
+        /// </summary>
+        /// <returns>Path of the image, or null if the engine is missing or fails</returns>
+        private static string RenderToOutputFolder(DotGraph dGraph, RegistryStorage registry, string engine, string format)
+        {
             // Lower-cased so that the enum names map to executable names such as "neato.exe".
             engine = engine.ToLower();
-            var registry = new RegistryStorage(RegistryHive.CurrentUser, RegistryKey);
             var gvizPath = registry.GetText("graphviz.path", string.Empty);
-            var irfanPath = registry.GetText("irfan.path", string.Empty);
             // Falls back to a folder under the temp path when OutputPath is not set.
             var outputPath = registry.GetText("OutputPath", Path.Combine(Path.GetTempPath(), "Hex_graphviz"));
 
-            // A fresh GUID keeps each rendering's .dot and .png files from overwriting earlier
+            // A fresh GUID keeps each rendering's .dot and image files from overwriting earlier
             // ones.
             var guid = GuidUtils.GenerateGUID();
             var dotFile = Path.Combine(outputPath, StringExtension.FormatMe("{0}.dot", guid));
-            var imgFile = Path.Combine(outputPath, StringExtension.FormatMe("{0}.png", guid));
+            var imgFile = Path.Combine(outputPath, StringExtension.FormatMe("{0}.", guid) + format);
             FlexIOBase.WriteTextFile(dotFile, dGraph.ToDotString());
-            // If the engine executable is missing or exits with a non-zero code, the failure is
-            // reported and nothing is shown.
-            if (!GenerateImage(Path.Combine(gvizPath, StringExtension.FormatMe("{0}.exe", engine)), dotFile, imgFile))
-            {
-                RedPillMod.FailByPET("Generating graph by GraphViz failed!");
-                return;
-            }
-
-            Log.Write(StringExtension.FormatMe("Displaying Dot Graph: {0}", guid), Log.VerbosityLevel.High);
-
-            DisplayImage(irfanPath, imgFile);
-        }
-
-        /// <summary>
-        /// Runs the engine with PNG output and blocks until it exits; success means exit code 0.
-        /// </summary>
-        private static bool GenerateImage(string gvPath, string dotFilePath, string imgFilePath)
+
+            var gvPath = Path.Combine(gvizPath, StringExtension.FormatMe("{0}.exe", engine));
+            return GenerateImage(gvPath, dotFile, imgFile, format) ? imgFile : null;
+        }
+
+        /// <summary>
+        /// Runs the engine with the given output format and blocks until it exits; success means
+        /// exit code 0.
+        /// </summary>
+        private static bool GenerateImage(string gvPath, string dotFilePath, string imgFilePath, string format)
         {
             if (!FlexIOBase.FileExists(gvPath))
                 return false;
@@ -99,7 +125,7 @@
                 StartInfo =
                 {
                     FileName = gvPath,
-                    Arguments = string.Format("-T {2} -o \"{1}\" \"{0}\"", dotFilePath, imgFilePath, "png"),
+                    Arguments = string.Format("-T {2} -o \"{1}\" \"{0}\"", dotFilePath, imgFilePath, format),
                     CreateNoWindow = true,
                 }
             };
@@ -134,6 +160,60 @@
         }
 
         /// <summary>
+        /// Renders the Dot Graph to the given file using graphviz, without opening a viewer
+        /// </summary>
+        /// <param name="dGraph"></param>
+        /// <param name="imageFile">Target file, its extension selects the format (png, svg, pdf, jpg, gif or ps)</param>
+        /// <param name="engine">Engine to generate the image from the dot file</param>
+        /// <returns>True if the image was written, false if there is no graph or the rendering failed</returns>
+        public static bool RenderToFile(this DotGraph dGraph, string imageFile, DotGraphEngines engine = DotGraphEngines.Neato)
+        {
+            return RenderToFile(dGraph, imageFile, engine.ToString());
+        }
+
+        /// <summary>
+        /// Renders the Dot Graph to the given file using graphviz, without opening a viewer
+        /// <para> A copy of the 'dot' file is kept in the output folder, as for Display</para>
+        /// <para> An existing target file is replaced only after the rendering succeeded</para>
+        /// </summary>
+        /// <param name="dGraph"></param>
+        /// <param name="imageFile">Target file, its extension selects the format (png, svg, pdf, jpg, gif or ps)</param>
+        /// <param name="engine">Name of the engine to generate the image from the dot file</param>
+        /// <returns>True if the image was written, false if there is no graph or the rendering failed</returns>
+        public static bool RenderToFile(this DotGraph dGraph, string imageFile, string engine)
+        {
+            // Checked first so that an unusable path leaves no files behind.
+            var format = GetFileFormat(imageFile);
+            if (dGraph == null) return false;
+
+            var registry = new RegistryStorage(RegistryHive.CurrentUser, RegistryKey);
+            var rendered = RenderToOutputFolder(dGraph, registry, engine, format);
+            if (rendered == null) return false;
+
+            var target = Path.GetFullPath(imageFile);
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            File.Copy(rendered, target, true);
+            File.Delete(rendered);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the graphviz format from the extension of the target file, ignoring case.
+        /// </summary>
+        private static string GetFileFormat(string imageFile)
+        {
+            var extension = Path.GetExtension(imageFile) ?? string.Empty;
+            var format = extension.TrimStart('.').ToLowerInvariant();
+            if (Array.IndexOf(FileFormats, format) < 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot render a graph to '{0}', supported extensions are: {1}", imageFile, string.Join(", ", FileFormats)),
+                    "imageFile");
+            }
+            return format;
+        }
+
+        /// <summary>
         /// Adjusts the node size based on the name lenght before returning the Dot Graph
         /// </summary>
         /// <param name="dGraph"></param>
